The language tests only ever end up on German. The Italian button is built but never pressed, and the test keeps no handle to it. No check follows a press back to English. Nothing confirms which button is highlighted before the first press. A device set to English is not one of the theory rows.

Bugs could slip through here: Italian texts after a press, a button that toggles when pressed twice, or a highlight that leaves another button cyan. The tests should pin down all three languages in both directions and check the highlight before and after presses.

The `Languages` theory builds a small scene. A `TranslatorParent` holds two translators, `one` and `two`. A third translator hangs under the error screen. There are sound buttons from `SoundButtons()` and three language buttons made through the `Language` helper. After one frame it checks the stored preference and the two texts against the row's values. It then presses deutsch, english and deutsch again, and checks the final German state: preference, cyan on deutsch, white on english, "Hallo", "Fehler" and the "MUSIK: AN" label.

The third button comes from `Language("italiano", tp, ui);`. Its return value is thrown away. Nothing in the test can press it, and nothing can check its colour. So the promise in the existing comment, "cyan for the chosen button, white for the others", is only half checked. The italiano button could stay cyan after the presses and the test would not notice.

Italian is reached only through the device-language row, and only for `one` and `two` at start-up. After a press to italiano, nobody checks that the error-screen translator turns to "Errore". Nobody checks that `two` falls back to "Two" from an empty Italian text. The empty-string fallback is the most fragile part of the translator, and today it is checked only on the start-up path.

The press sequence also never ends on english. The only English check is the French device row, before any press. A bug where switching away from deutsch leaves German text behind would pass. So would a sound label that keeps "MUSIK: AN". The SoundSettings test already shows that the English music label with music on is "MUSIC: ON". I can use that value here without inventing anything.

Pressing the already chosen button twice is the other gap. A `ChangeLanguage` written as a toggle, or one that clears the highlight before setting it, would show up only on a repeated press. That case is cheap to add: press italiano twice and expect the same state as after one press.

I want to keep the change inside this test and its helpers, not build a separate fixture. The scene built in `World.Fresh` already has everything: all three buttons, both translators under `tp`, the outside translator under the error screen, and the music label. A new test method would have to repeat that whole builder. Extending the theory means each row also runs the new presses. That is cheap, and it adds some cover, because the presses then start from a German, Italian, French or English start-up state.

First, the italiano button needs a name. The declaration `LanguageButton english = null, deutsch = null;` gains `italiano = null`. The builder line stores the result of `Language("italiano", tp, ui)` in it. Nothing else in the builder moves, so the scene stays exactly as it is now.

Next come two small static helpers next to `Language`. The highlight helper takes the chosen button and a `params` list of all buttons. It asserts cyan for the chosen one and white for each other. It decides which is which with `b == chosen`, the stub's overloaded `==`, used here on live components. The second helper checks the stored "language" preference and the texts of `one`, `two` and `screen` in one call. Without it, each of the new states would repeat four near-identical `Assert.Equal` lines. I am leaving the existing German asserts as they are rather than folding them into the helpers. Those lines are already correct, and rewriting them adds churn without adding cover.

At start-up I add a highlight check. I pick the button that matches the row's `stored` value: deutsch for "deutsch", italiano for "italiano", and english otherwise. That covers the French fallback row and the new English row. The helper then asserts that exactly that button is cyan. The game probably sets the highlight when the buttons start, from the stored preference. That still has to be confirmed by running the test. The existing comment already treats the highlight as following the chosen language, so this is the same promise applied before the first press.

After the existing German block I add two asserts. One is white on italiano. The other is "Zwei" on `two`, which the German block checks for `one` but not for `two`. Then italiano is pressed twice. The expected state comes straight from the `Translated` arguments in the builder. `one` reads "Ciao". `two` reads "Two", because its Italian text is "" and the theory's own doc comment says an empty translation falls back to English. `screen` reads "Errore". The preference is "italiano", and only italiano is cyan. I deliberately do not assert the Italian music label. Nothing in the file states that text, and guessing it would be inventing behaviour.

Finally english is pressed. The expected state is "english", "Hello", "Two", "Error", english highlighted with deutsch and italiano white, and "MUSIC: ON" on the music button. That last value matches what SoundSettings sees on a fresh English scene with music on. Music has not been touched in this test, so it should still be on.

For the rows, I add `[InlineData(SystemLanguage.English, "english", "Hello", "Two")]`. Today the English result shows up only as the French fallback. A device actually set to English never goes through the start-up path. I also extend the doc comment so it names the English row and mentions the press checks that follow. The comment above the three presses stays true, because that sequence still ends on deutsch before the new presses.

Take the German row as an example. Today the test ends after checking "Hallo", "Fehler" and "MUSIK: AN". With the new lines it first checks that deutsch is cyan at start-up, since stored is "deutsch", and that english and italiano are white. After the three presses it also expects italiano white and `two` "Zwei". After two italiano presses it expects "italiano", "Ciao", "Two", "Errore", with only italiano cyan. After the english press it expects "english", "Hello", "Two", "Error", "MUSIC: ON", with only english cyan.

For the new English row, start-up stores "english" and shows "Hello" and "Two". The chosen start-up button is english, because stored is neither "deutsch" nor "italiano". The rest of the sequence is the same as for every row. The English row therefore also shows that pressing deutsch from an English start behaves the same as from a French one. No check is loosened anywhere, and no other test is touched. The other tests share nothing with these lines except `Language`, `Translated` and `SoundButtons`, and those keep their behaviour.

@@ -120,6 +120,32 @@
 	}
 
 	/// <summary>
+	/// Checks that exactly one language button is highlighted: chosen is cyan and every other
+	/// button in buttons is white.
+	/// </summary>
+	static void AssertHighlighted(LanguageButton chosen, params LanguageButton[] buttons)
+	{
+		foreach (LanguageButton b in buttons)
+		{
+			Color expected = b == chosen ? Color.cyan : Color.white;
+			Assert.Equal(expected, b.GetComponent<Image>().color);
+		}
+	}
+
+	/// <summary>
+	/// Checks the stored language preference and the texts of the three translators built by the
+	/// Languages test: one, two and the one under the error screen.
+	/// </summary>
+	static void AssertTranslated(string stored, string first, string second, string error,
+		Translator one, Translator two, Translator screen)
+	{
+		Assert.Equal(stored, PlayerPrefs.GetString("language"));
+		Assert.Equal(first, one.GetComponent<Text>().text);
+		Assert.Equal(second, two.GetComponent<Text>().text);
+		Assert.Equal(error, screen.GetComponent<Text>().text);
+	}
+
+	/// <summary>
 	/// Both sound buttons get a Text child, and the tests read their labels from it.
 	/// </summary>
 	static UI_Manager SoundButtons()
@@ -134,19 +160,21 @@
 
 	/// <summary>
 	/// Each row gives the device language, the preference expected to be stored for it and the
-	/// texts expected on one and two. French has no translator text and falls back to english. The
-	/// Italian row expects "Two" because two's Italian text is empty, so an empty translation falls
-	/// back to English.
+	/// texts expected on one and two. French has no translator text and falls back to english, and
+	/// an English device gives the same result directly. The Italian row expects "Two" because
+	/// two's Italian text is empty, so an empty translation falls back to English. Whatever the
+	/// row, the test then presses every language button and checks texts and highlight after each.
 	/// </summary>
 	[Theory]
 	[InlineData(SystemLanguage.German, "deutsch", "Hallo", "Zwei")]
 	[InlineData(SystemLanguage.Italian, "italiano", "Ciao", "Two")]
 	[InlineData(SystemLanguage.French, "english", "Hello", "Two")]
+	[InlineData(SystemLanguage.English, "english", "Hello", "Two")]
 	public void Languages(SystemLanguage device, string stored, string first, string second)
 	{
 		TranslatorParent tp = null;
 		Translator one = null, two = null, screen = null;
-		LanguageButton english = null, deutsch = null;
+		LanguageButton english = null, deutsch = null, italiano = null;
 		UI_Manager ui = null;
 		World.Fresh(() =>
 		{
@@ -160,12 +188,15 @@
 			ui = SoundButtons();
 			english = Language("english", tp, ui);
 			deutsch = Language("deutsch", tp, ui);
-			Language("italiano", tp, ui);
+			italiano = Language("italiano", tp, ui);
 		});
 		Host.Frame();
 		Assert.Equal(stored, PlayerPrefs.GetString("language"));
 		Assert.Equal(first, one.GetComponent<Text>().text);
 		Assert.Equal(second, two.GetComponent<Text>().text);
+		// Before any press the button of the stored language is the highlighted one.
+		LanguageButton start = stored == "deutsch" ? deutsch : stored == "italiano" ? italiano : english;
+		AssertHighlighted(start, english, deutsch, italiano);
 
 		// Three presses end on deutsch. The stored preference, the highlight (cyan for the chosen
 		// button, white for the others), every translated text and the sound button label all
@@ -179,6 +210,23 @@
 		Assert.Equal("Hallo", one.GetComponent<Text>().text);
 		Assert.Equal("Fehler", screen.GetComponent<Text>().text);
 		Assert.Equal("MUSIK: AN", ui.musicButton.GetComponentInChildren<Text>().text);
+		Assert.Equal(Color.white, italiano.GetComponent<Image>().color);
+		Assert.Equal("Zwei", two.GetComponent<Text>().text);
+
+		// Pressing italiano twice must leave it chosen: a second press of the current language
+		// toggles nothing back. two's empty Italian text still falls back to "Two", and the
+		// translator under the error screen follows as well.
+		italiano.ChangeLanguage();
+		italiano.ChangeLanguage();
+		AssertTranslated("italiano", "Ciao", "Two", "Errore", one, two, screen);
+		AssertHighlighted(italiano, english, deutsch, italiano);
+
+		// Returning to english restores the English texts, the English music label and the
+		// english highlight, whatever the device language was.
+		english.ChangeLanguage();
+		AssertTranslated("english", "Hello", "Two", "Error", one, two, screen);
+		AssertHighlighted(english, english, deutsch, italiano);
+		Assert.Equal("MUSIC: ON", ui.musicButton.GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
